Entries in the country list are always created unticked. If the player picks a country and the list is then built again because loading was interrupted, the tick is gone even though the code was saved. The rebuilt list should still show the player's pick.

SetSelectCountry ticks the entry whose m_OnClickParam equals strCode and saves that code under "countrycode", but the tick itself lives only in the entry's m_sprCheckBox. OnShowList sets that checkbox to false for every entry it creates and consults nothing about an earlier pick. IEShowList activates entries in a second pass, so a player can probably tap one before loading is over. If the panel is closed at that point and the build starts over, the fresh entries know nothing of the tap, and the list contradicts what was saved.

I want the component to hold the ticked code and let OnShowList use it. Reading "countrycode" back from TPlayerPrefs is the other candidate, but that would also tick an entry the first time the list is built, which is a different behaviour and depends on what else writes that key. Holding the code here mirrors only ticks made in this list.

The held code has to follow the ticks exactly. SetSelectCountry therefore clears it first and sets it only on a match, so a code that matches nothing leaves every entry unticked and nothing held, just as nothing is saved today. With no pick yet the value is null, and OnShowList checks for that explicitly, so a first build stays fully unticked. The lobby manager's call to SetSelectCountry(strCode) needs no change.

Take entries "KR" and "JP" with "JP" picked. Today a rebuild gives both checkboxes enabled = false. With the held code "JP", the new "KR" entry gets false and the new "JP" entry gets true. If SetSelectCountry("XX") comes before the rebuild and matches nothing, both come out false. A test should pin those two cases, plus a first build with no pick. The comment in OnShowList calling new entries unticked also has to be corrected, while they still start inactive.

@@ -28,6 +28,10 @@
     public UISlider m_uislider;
     private bool m_bFirst = false;
 
+    // Code of the entry ticked by SetSelectCountry, or null when none is ticked. It outlives the
+    // entries, so a list that is built again can show the same tick.
+    private string m_strSelectCode = null;
+
     
 
     void OnDisable()
@@ -177,10 +181,11 @@
         // The click parameter holds the row's icon_name, which is the value SetSelectCountry
         // matches against.
         _obj.GetComponent<DHNTCodeElement>().m_sprCheckBox.GetComponent<LVUIEventListener>().m_OnClickParam = DHGlobal.s_ScriptCSVPool.CountryCodeTb[index].icon_name;
-        _obj.GetComponent<DHNTCodeElement>().m_sprCheckBox.enabled = false;
-
-        // New entries stay inactive and unticked until the second pass of IEShowList activates
-        // them.
+        // Only the entry picked before a rebuild starts ticked; without a pick all start unticked.
+        _obj.GetComponent<DHNTCodeElement>().m_sprCheckBox.enabled = m_strSelectCode != null
+            && _obj.GetComponent<DHNTCodeElement>().m_sprCheckBox.GetComponent<LVUIEventListener>().m_OnClickParam == m_strSelectCode;
+
+        // New entries stay inactive until the second pass of IEShowList activates them.
         _obj.SetActive(false);
         _obj.transform.parent = m_grid.transform;
         m_EnemyStore.Add(_obj);
@@ -190,13 +195,16 @@
     {
         // Uses string equality. Every entry whose click parameter equals strCode is ticked and the
         // code is saved under "countrycode", and all other entries are unticked. If nothing
-        // matches, every entry ends unticked and nothing is saved.
+        // matches, every entry ends unticked and nothing is saved. m_strSelectCode follows the
+        // ticks: it is set on a match and null otherwise.
+        m_strSelectCode = null;
         for(int i = 0; i < m_EnemyStore.Count; i++)
         {
             GameObject _obj = (GameObject)m_EnemyStore[i];
 
             if(_obj.GetComponent<DHNTCodeElement>().m_sprCheckBox.GetComponent<LVUIEventListener>().m_OnClickParam == strCode)
             {
+                m_strSelectCode = strCode;
                 _obj.GetComponent<DHNTCodeElement>().m_sprCheckBox.enabled = true;
                 TPlayerPrefs.SetString("countrycode", strCode);
             }else
